The signal preview popup is badly placed and outlives what it shows. It opens with its corner on the pointer, so it covers the spot being pointed at. Its lower limit does not follow the screen, so for a control further down its parent the popup can run off the bottom, and it trails one step behind the pointer. It should sit beside the pointer and on screen wherever there is room, and follow the pointer exactly. It should also close when the pointer leaves the list, on right-click, on delete or clear, on a sample-rate change, and when the channel is greyed out.

The popup's position is computed twice with the same expression, once in clbi_MouseHover and once in smartCheckedListBox1_MouseMove. Both take the screen position of the stored pointer for Left, and for Top the smaller of the pointer's screen Y and a lower limit. The horizontal part has no limit at all. The vertical part has one, but it is built from the wrong numbers, and this is where most of the placement trouble starts.

The limit comes from smartCheckedListBox1.PointToScreen(new Point(0, this.Top + this.Height)). PointToScreen expects a point in the list's own client coordinates, but this.Top is the control's offset inside its parent. The further down the parent the control sits, the further the limit drifts below the real bottom of the control. No part of the calculation asks how large the screen is, so nothing stops the popup from leaving it.

Take a control with Top 400 and Height 200, its list starting at screen point (1500, 700), a popup of 400 by 300, and a working area of 1920 by 1040 starting at the origin. The pointer is at (100, 150) in the list, which is (1600, 850) on screen. The present limit is 700 + 600 - 300 = 1000, so Top becomes 850 and Left 1600. The popup's bottom reaches 1150 and its right edge 2000, both past the working area.

A control at the top of its parent gets the opposite treatment. With Top 0, Height 200, the list at (100, 300) and the pointer at (50, 100) in the list, the pointer is at (150, 400) on screen. The limit is 300 + 200 - 300 = 200, so the popup jumps up to 200 although there is plenty of room underneath. Its left edge is at 150, so the pointer lies on the popup's border.

That contact with the pointer matters beyond looks. A window under the pointer takes the mouse messages, so the list stops receiving the moves that reposition or hide the popup. The list's MouseLeave handler is also empty, so the popup can stay open after the pointer has gone elsewhere. I cannot simply hide the popup there while it opens on the pointer: showing it would make the list lose the pointer, which would hide it again, and it would flicker.

So placement and closing belong together. I put the placement into one private method that takes a point in list coordinates, and both handlers call it. It leaves a 16 pixel gap and prefers the right side of the pointer. If the popup would pass the right edge of the working area and the left side has room, it goes to the left. Horizontally it never overlaps the pointer, so clamping it vertically cannot slide it under the pointer either.

Vertically the popup starts level with the pointer, moves up far enough to keep its bottom inside the working area, and never goes above the top of that area. Screen.GetWorkingArea takes the pointer's screen point, so with several monitors the one holding the pointer counts. I prefer this to merely repairing the coordinate mix-up. Using the control's own bottom as the limit would still push the popup upwards in a short control and would still know nothing about the screen.

With the new calculation the first example checks the right side as 1616 + 400 = 2016, which is beyond 1920, and the left candidate is 1600 - 16 - 400 = 1184, which fits. Top is the smaller of 850 and 1040 - 300 = 740. The popup goes to (1184, 740) and ends exactly at the bottom of the working area. The second example gives (166, 400), level with the pointer and clear of it.

If the popup fits on neither side, I leave it on the right and let its far edge be cut off. Moving it fully on screen would put it back over the pointer, and the closing behaviour would then fight the hover. If it is taller than the working area, its top stays visible and the bottom is lost, which is the more useful half to keep.

The trailing comes from the move handler reading the stored position, which it only updates in its last statement. If the stored point is (50, 100) and the pointer moves to (90, 100) on the same item, the popup is placed for x 50 while the pointer is already at 90. Passing e.Location removes that lag. I also limit this branch to a visible popup, since the hover handler always places it before showing it. The summary above the handler describes the old lag and has to change with it.

The hover handler currently shows the form first and moves it afterwards, so it can appear briefly at its last location, possibly under the pointer. I want the position set before Show. A form may choose its own location the first time it is shown unless its start position is manual, so I set that as well. Setting it again on each hover costs nothing and leaves both constructors alone.

The remaining gaps are about stale contents. clbi_CheckedChanged already hides the popup because the plot may no longer match the checked set. Deleting a signal, clearing the list and changing SampleRate alter the same inputs without hiding anything. A right-click opens the context menu while the popup may still be open, and greying out covers the list with a snapshot while the popup may float above it. Each of these gets a plain fps.Hide(), which does nothing harmful when the popup is not visible.

I put the hide in ClearSignals, not in the button handler, so a direct caller benefits as well. ClearSignals still raises no event, and the code that raises SignalsChanged in the other places stays where it is. The subscribers to SignalsChanged and GreyedOutClicked therefore keep the same signatures and index argument. In the greyed-out setter I hide only on the way into that state, because setting false merely removes the overlay. One thing still has to be checked: the designer probably attaches smartCheckedListBox1_MouseLeave, and hiding on leave depends on that.

A test should pin the two placements above, plus a popup that fits on neither side, where the result stays 16 pixels to the right of the pointer. It should move within one item and expect the popup to follow the new point, not the previous one. It should also show the popup, then in turn leave the list, right-click, delete, clear, assign SampleRate and set GreyedOut to true, expecting it to be hidden each time. Finally, resting the pointer on an item should leave the popup open, since a hide right after the show would mean the two overlap.

@@ -285,14 +285,43 @@
 
             // The x axis starts at 0 with a step of 1/display_rate, so the axis reads in seconds.
             fps.waveformGraph1.PlotY(y, 0, 1 / display_rate);
+
+            // The preview is placed before it is shown, so it does not flash at its previous
+            // location. Without a manual start position the first Show may pick its own location.
+            fps.StartPosition = FormStartPosition.Manual;
+            placePreview(lastMousePoisition);
             if (!fps.Visible)
                 fps.Show(this);
-            
-            // Places the preview at the pointer, but moves it up when its bottom would pass the
-            // screen point mapped from this control's Top + Height.
-            fps.Top = Math.Min(smartCheckedListBox1.PointToScreen(lastMousePoisition).Y, smartCheckedListBox1.PointToScreen(new Point(0, this.Top + this.Height)).Y - fps.Height);
-            fps.Left = smartCheckedListBox1.PointToScreen(lastMousePoisition).X;
-
+        }
+
+        /// <summary>
+        /// Puts the preview beside a pointer position given in list coordinates, inside the
+        /// working area of the screen that holds the pointer. The preview never covers the pointer,
+        /// because the list would then lose the mouse and smartCheckedListBox1_MouseLeave would
+        /// hide the preview again. With the pointer at (150, 400) on screen and enough room, the
+        /// preview goes to (166, 400).
+        /// </summary>
+        private void placePreview(Point listPosition)
+        {
+            // horizontal distance in pixels between the pointer and the preview
+            const int gap = 16;
+
+            Point pointer = smartCheckedListBox1.PointToScreen(listPosition);
+            Rectangle area = Screen.GetWorkingArea(pointer);
+
+            // The right side is preferred. The left side is used only when the right side is too
+            // narrow and the left side is not; if neither fits, the far edge is cut off.
+            int left = pointer.X + gap;
+            int leftOfPointer = pointer.X - gap - fps.Width;
+            if (left + fps.Width > area.Right && leftOfPointer >= area.Left)
+                left = leftOfPointer;
+
+            // Level with the pointer, but moved up when the bottom would leave the working area.
+            // A preview taller than the area keeps its top visible.
+            int top = Math.Min(pointer.Y, area.Bottom - fps.Height);
+            top = Math.Max(top, area.Top);
+
+            fps.Location = new Point(left, top);
         }
 
         void clbi_MouseUp(object sender, MouseEventArgs e)
@@ -301,6 +330,8 @@
             // through to normal list behaviour.
             if (e.Button == MouseButtons.Right && sender is CheckedListBoxItem)
             {
+                // The preview would otherwise stay open next to the menu.
+                fps.Hide();
                 lastRightClickedItem = (CheckedListBoxItem)sender;
                 this.contextMenuStrip_checkedList.Show(this.smartCheckedListBox1, e.Location);
             }
@@ -317,11 +348,12 @@
         }
 
         /// <summary>
-        /// Empties the list and resets the cached length without raising SignalsChanged;
-        /// button_clear_Click raises the event itself after calling this.
+        /// Hides the preview, empties the list and resets the cached length without raising
+        /// SignalsChanged; button_clear_Click raises the event itself after calling this.
         /// </summary>
         public void ClearSignals()
         {
+            fps.Hide();
             this.smartCheckedListBox1.Items.Clear();
             longest_record = 0;
         }
@@ -396,6 +428,8 @@
             }
             set
             {
+                // An open preview was plotted for the old rate and record length.
+                fps.Hide();
                 sampleRate = value;
                 updateLongestRecord();
                 if (SignalsChanged != null)
@@ -417,6 +451,8 @@
 
         private void deleteSignalToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // An open preview may show the deleted signal, or a record length that it determined.
+            fps.Hide();
             smartCheckedListBox1.Items.Remove(lastRightClickedItem);
             updateLongestRecord();
             if (SignalsChanged != null)
@@ -521,6 +557,9 @@
             {
                 if (value && !label_greyout.Visible)
                 {
+                    // The overlay covers the list, so a preview of one of its items must not
+                    // stay open above it.
+                    fps.Hide();
                     recaptureGreyOut();
                 }
                 else if (!value)
@@ -594,9 +633,9 @@
 
         /// <summary>
         /// A move onto a different item, or off all items, hides the preview so the next hover
-        /// shows a fresh plot. A move within the same item shifts the preview using the position
-        /// stored by the previous move, because the stored position is only updated at the end of
-        /// this handler.
+        /// shows a fresh plot. A move within the same item takes a visible preview along with the
+        /// pointer. The position of this very move is used for that, because the stored position
+        /// is only updated at the end of this handler and would leave the preview one move behind.
         /// </summary>
         private void smartCheckedListBox1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -606,10 +645,9 @@
                 lastMouseOverItem = clbi;
                 fps.Hide();
             }
-            else if (e.Location != lastMousePoisition)
-            {
-                fps.Top = Math.Min(smartCheckedListBox1.PointToScreen(lastMousePoisition).Y, smartCheckedListBox1.PointToScreen(new Point(0, this.Top + this.Height)).Y - fps.Height);
-                fps.Left = smartCheckedListBox1.PointToScreen(lastMousePoisition).X;
+            else if (fps.Visible && e.Location != lastMousePoisition)
+            {
+                placePreview(e.Location);
             }
             lastMousePoisition = e.Location;
 
@@ -626,8 +664,13 @@
             fps.Hide();
         }
 
+        /// <summary>
+        /// Hides the preview once the pointer is off the list. This does not make the preview
+        /// flicker, because placePreview keeps it clear of the pointer.
+        /// </summary>
         private void smartCheckedListBox1_MouseLeave(object sender, EventArgs e)
         {
+            fps.Hide();
         }
 
         /// <summary>
